The user grid code repeats whole statements where only one value differs. The Title column is written out twice just to vary its width, the Student and Parent load queries are the same long text apart from one column name, and the Delete button handling for the admin row is copied in full for every other row. A correction to one copy can easily miss its twin. Please have each of these stated once, with the varying part easy to see. Columns, widths, query text and button visibility must stay exactly as they are now for every user type.

Three parts of the user grid code share one fault: two branches carry a complete copy of the same statement, and only one value in it varies. The Title column differs in Width alone, the Student and Parent queries differ in one column name, and the row handler differs in a single boolean. None of this gives a wrong result today. The cost lies in maintenance, because a reader has to compare long lines character by character to find the difference, and a change to one copy is easily left out of the other.

For the Title column, both branches pass the same ColumnID, ColumnName and Tooltip, with Width 1 for Staff and Student and Width 0 otherwise. I take the condition into a local boolean and let it choose the width inside one Columns.Add call. Staff still gives 1 and Parent still gives 0. The existing comment says Title is hidden for Parent, but the else branch catches every type that is not Staff or Student, so I reword it to say that. The column must still be added at width 0 and not skipped, since leaving it out would change the column list for Parent.

The two queries are the longest duplicates. Each selects from vUserStats, joins a subquery that takes the MAX of one vStudentUser column per user, filters on @PermissionGroupTypeID and orders by user name. The column name appears three times in each: in the outer select, inside MAX, and as the alias. Those three have to agree, which is a good reason to supply the name once. A small private method that takes the column and returns the text does this, and the Student and Parent branches then show only what sets them apart.

I considered folding the Staff query into the same method, but it does not fit. It joins the Staff table directly, uses the US alias, and casts 1 for IsStaff where the other two cast 0. Covering it would take several more arguments and make the method harder to read than the string it replaces. I also keep the branches on type, because a type outside the three must still leave SQLQueryLoad unassigned by this chain. The column name goes into the text by concatenation, since a column cannot be bound as a parameter. Both callers pass a fixed literal, and the method's summary says that only a fixed name belongs there.

In the row handler, each branch builds an identical LINQ query for the Delete buttons and loops over it, setting IsVisible to false for admin and true for anyone else. I compute the boolean first and use one loop over grid.GridButtons that tests the button type. The assignment has to run for every row and not just for admin, because the buttons belong to the grid and not to the row, so a false left behind by one row would carry over to the next. Setting a property on a button does not alter the list, so looping over it directly is safe.

Some values make the equivalence concrete. With UserName "admin", the present code takes the first branch and sets IsVisible to false; the new code gets false from the != comparison and assigns that. With "teacher1", both give true. A null UserName is not equal to "admin", so it shows the button before and after. For Parent, passing "StudentFullName" gives SU.StudentFullName in the outer select and MAX(StudentFullName) AS StudentFullName in the subquery, with the same spacing as the literal it replaces.

AccountController calls CreateGridUser with a type parsed from a request value, and also runs Initialise on the model. Neither call needs to change, as I leave those members' names and parameters alone, and the new method is private.

A test should pin the exact SQLQueryLoad text for Student and Parent, because a lost space between concatenated pieces is the likeliest slip here. It should also check the Title width for Staff, Student, Parent and one other type if the enum has one. For the row handler, the useful case is an ordinary row, then admin, then another ordinary row on the same grid, expecting the Delete button to be visible, hidden and visible again, while the Link button keeps whatever visibility it started with.

@@ -59,15 +59,9 @@
                 Columns.Add(new GridColumn { ColumnID = "StudentFullName", ColumnName = "Students", Width = 2 });
             }
 
-            // Hide Title if Parent
-            if (PermissionGroupType == Permission.PermissionGroupType.Staff || PermissionGroupType == Permission.PermissionGroupType.Student)
-            {
-                Columns.Add(new GridColumn { ColumnID = "Title", ColumnName = "Title", Tooltip = "The title of the user", Width = 1 });
-            }
-            else
-            {
-                Columns.Add(new GridColumn { ColumnID = "Title", ColumnName = "Title", Tooltip = "The title of the user", Width = 0 });
-            }
+            // Title is only visible for Staff and Student; every other type keeps the column at zero width
+            bool ShowTitle = PermissionGroupType == Permission.PermissionGroupType.Staff || PermissionGroupType == Permission.PermissionGroupType.Student;
+            Columns.Add(new GridColumn { ColumnID = "Title", ColumnName = "Title", Tooltip = "The title of the user", Width = ShowTitle ? 1 : 0 });
 
             Columns.Add(new GridColumn { ColumnID = "Forenames", ColumnName = "Forenames", Tooltip = "The forenames of the user", Width = 2 });
             Columns.Add(new GridColumn { ColumnID = "Surname", ColumnName = "Surname", Tooltip = "The surname of the user", Width = 1 });
@@ -130,11 +124,11 @@
             }
             else if (PermissionGroupType == Permission.PermissionGroupType.Student)
             {
-                InitGrid.SQLQueryLoad = "SELECT U.*, CAST(0 AS Bit) AS IsStaff, SU.StudentRef FROM vUserStats U LEFT JOIN (SELECT UserID, MAX(StudentRef) AS StudentRef FROM vStudentUser GROUP BY UserID) SU ON U.UserID = SU.UserID WHERE U.PermissionGroupTypeID = @PermissionGroupTypeID ORDER BY U.UserName";
+                InitGrid.SQLQueryLoad = CreateStudentUserQuery("StudentRef");
             }
             else if (PermissionGroupType == Permission.PermissionGroupType.Parent)
             {
-                InitGrid.SQLQueryLoad = "SELECT U.*, CAST(0 AS Bit) AS IsStaff, SU.StudentFullName FROM vUserStats U LEFT JOIN (SELECT UserID, MAX(StudentFullName) AS StudentFullName FROM vStudentUser GROUP BY UserID) SU ON U.UserID = SU.UserID WHERE U.PermissionGroupTypeID = @PermissionGroupTypeID ORDER BY U.UserName";
+                InitGrid.SQLQueryLoad = CreateStudentUserQuery("StudentFullName");
             }
             // HiddenVariables holds the type's integer as a string, and it is bound as an Int for
             // @PermissionGroupTypeID.
@@ -159,6 +153,17 @@
         }
 
         /// <summary>
+        /// Builds the load query shared by Student and Parent. StudentColumn is the vStudentUser
+        /// column to show; it goes into the text as it stands, so pass only a fixed column name.
+        /// </summary>
+        private static string CreateStudentUserQuery(string StudentColumn)
+        {
+            return "SELECT U.*, CAST(0 AS Bit) AS IsStaff, SU." + StudentColumn + " FROM vUserStats U"
+                + " LEFT JOIN (SELECT UserID, MAX(" + StudentColumn + ") AS " + StudentColumn + " FROM vStudentUser GROUP BY UserID) SU ON U.UserID = SU.UserID"
+                + " WHERE U.PermissionGroupTypeID = @PermissionGroupTypeID ORDER BY U.UserName";
+        }
+
+        /// <summary>
         /// Hides the Delete buttons on the row for user name 'admin' and shows them on every other
         /// row. The buttons live in the grid's shared GridButtons list, so each row must set
         /// visibility both ways. Otherwise the rows that follow 'admin' would stay hidden.
@@ -167,22 +172,13 @@
         {
             vUserView vUserView = (vUserView)Row;
 
-            if (vUserView.UserName == "admin")
-            {
-                var DeleteButtons = from a in grid.GridButtons where a.ButtonType == GridButton.buttonType.Delete select a;
-
-                foreach (GridButton Button in DeleteButtons)
+            bool CanDelete = vUserView.UserName != "admin";
+
+            foreach (GridButton Button in grid.GridButtons)
+            {
+                if (Button.ButtonType == GridButton.buttonType.Delete)
                 {
-                    Button.IsVisible = false;
-                }
-            }
-            else
-            {
-                var DeleteButtons = from a in grid.GridButtons where a.ButtonType == GridButton.buttonType.Delete select a;
-
-                foreach (GridButton Button in DeleteButtons)
-                {
-                    Button.IsVisible = true;
+                    Button.IsVisible = CanDelete;
                 }                  
             }
         }
